Every case of the Set Transform Property action spells out for itself how the configured value is read and how the relative option adds it to the current one. That rule is written twenty times, once per selectable property, so any change to it has to be made twenty times, and a slip in one axis would be easy to miss. The rule should be stated once for single-axis values and once for whole vectors, with each case saying only which property it touches. Results for every property, with relative on or off, must stay as they are.

The action does two things in each case of its switch. It picks a property of the Transform, and it works out the number or vector to store there. The first part really differs from case to case. The second does not: it reads the value through _valueVar, falling back to _value or _vector3Value, and then either adds it to what is there or uses it as it stands, depending on relative.

That second part is repeated in full everywhere. The fifteen single-axis cases each declare a scalar and then write the same conditional with a different axis letter, and the five whole-vector cases do the same with a Vector3. The axis letter appears twice in every scalar conditional, so a case that assigns vector.y but adds to vector.x would compile without complaint and look almost right. I see no such mistake today, but the shape invites one.

I want the rule in one place per type. Two private overloads named Combine do that: one takes the current float, the other the current Vector3. Each reads the configured value with the matching fallback and returns either the sum or the value alone. They sit just before Execute, next to the relative property they depend on, so the meaning of relative can be read there without going through the switch.

With that in place a single-axis case reads the vector, sets one component from Combine and assigns the vector back. The local copy has to stay, because Vector3 is a struct returned by value, and setting a component straight on transform.localPosition is not something the language accepts. A whole-vector case needs no local at all and becomes one assignment from the current property to itself through Combine.

I considered going further and folding the X, Y and Z cases of each group into one, deriving an axis index from the distance between _property and the first member of the group. That would be shorter, but it ties the arithmetic to the order of the enum, and a later reordering would silently write to the wrong axis. Explicit labels with explicit component names are longer and safer, and they match the way the switch already reads.

Another route is a pair of delegates per property, a getter and a setter, looked up in a table. For twenty plain property accesses that is more machinery than the problem deserves, and it would allocate or need static setup where a switch needs neither. Two small methods remove the repetition that matters without changing how the action is put together.

Take a localPosition of (1, 2, 3) with LocalPositionZ selected, a value of 4 and relative on. Now, scalar is 4, vector.z becomes 3 + 4, and the position ends as (1, 2, 7). Afterwards, Combine receives 3, reads 4 and returns 7, so the position is again (1, 2, 7). With relative off, both forms ignore the 3 and give (1, 2, 4).

For a whole vector, take a localScale of (2, 2, 2) with LocalScale selected, a vector of (1, 0, 0) and relative on. The present conditional adds the two and stores (3, 2, 2), and the Vector3 overload does the same addition and returns the same vector. Relative scale therefore remains an addition and does not turn into a multiplication. With relative off, (1, 0, 0) is stored as it is in both forms.

Rotations deserve a separate look, because the Euler angles read back from Unity may differ from those last written. Each rotation case still reads localEulerAngles or eulerAngles, changes what it has to and writes the vector back through the same property. An angle of 350 plus 20 is still written as 370 and left for Unity to normalise. I do not want to clamp or wrap anything inside Combine, since it also serves positions and scales.

One detail of evaluation does shift. Today a case fetches the configured value before it reads the Transform, and a whole-vector case with relative off never reads the current property. With Combine, the current property is an argument, so it is always read, and read first. These are plain getters, so the stored result is the same. It would matter only if fetching a variable's value moved the very same Transform, which is probably not something any variable does, though it is worth checking in the Variable code.

Nothing that other code or saved scenes depend on has to move. The helpers are private, the serialized fields keep their names and types, and the case labels keep theirs. I know that one test sets up this action with LocalPositionZ, _relative true and a _value of 4f, and that setup goes through the float overload with the same inputs as before. Overload choice is not a risk either: the axis cases pass a float component, the others pass a Vector3, and neither converts to the other.

A test for this should pin the rule across both overloads and every property group. For each group, one axis and the whole vector, with relative on and off, are enough to catch a case wired to the wrong property. The starting vector should have three different components, so that a swapped axis shows up, and the two untouched components should be checked as well. Rotations are best compared as quaternions or with a tolerance. A bound _valueVar deserves one case for a float and one for a vector, because both overloads read it.

@@ -79,6 +79,25 @@
       get { return _relativeVar.GetValue (_relative); }
     }
 
+    /// <summary>
+    /// Returns the number to store for a single axis: the configured float, added to the current
+    /// one when relative is on.
+    /// </summary>
+    private float Combine (float current)
+    {
+      float scalar = _valueVar.GetValue (_value);
+      return (relative ? current + scalar : scalar);
+    }
+
+    /// <summary>
+    /// Same rule for a whole vector, using the configured Vector3.
+    /// </summary>
+    private Vector3 Combine (Vector3 current)
+    {
+      Vector3 vector = _valueVar.GetValue (_vector3Value);
+      return (relative ? current + vector : vector);
+    }
+
     public override void Execute ()
     {
       // A bound variable wins over the directly assigned Transform.
@@ -98,9 +117,7 @@
         // with relative off it becomes (0, 1, 0).
         case Property.LocalPosition:
           {
-            Vector3 vector = _valueVar.GetValue (_vector3Value);
-            transform.localPosition =
-              (relative ? transform.localPosition + vector : vector);
+            transform.localPosition = Combine (transform.localPosition);
             break;
           }
         // Vector3 is a struct returned by value, so the single-axis cases read the whole vector,
@@ -108,57 +125,49 @@
         // relative and 2 when not.
         case Property.LocalPositionX:
           {
-            float scalar = _valueVar.GetValue (_value);
             Vector3 vector = transform.localPosition;
-            vector.x = (relative ? vector.x + scalar : scalar);
+            vector.x = Combine (vector.x);
             transform.localPosition = vector;
             break;
           }
         case Property.LocalPositionY:
           {
-            float scalar = _valueVar.GetValue (_value);
             Vector3 vector = transform.localPosition;
-            vector.y = (relative ? vector.y + scalar : scalar);
+            vector.y = Combine (vector.y);
             transform.localPosition = vector;
             break;
           }
         case Property.LocalPositionZ:
           {
-            float scalar = _valueVar.GetValue (_value);
             Vector3 vector = transform.localPosition;
-            vector.z = (relative ? vector.z + scalar : scalar);
+            vector.z = Combine (vector.z);
             transform.localPosition = vector;
             break;
           }
         // Works in world space, so the resulting localPosition depends on the parent's transform.
         case Property.WorldPosition:
           {
-            Vector3 vector = _valueVar.GetValue (_vector3Value);
-            transform.position =
-              (relative ? transform.position + vector : vector);
+            transform.position = Combine (transform.position);
             break;
           }
         case Property.WorldPositionX:
           {
-            float scalar = _valueVar.GetValue (_value);
             Vector3 vector = transform.position;
-            vector.x = (relative ? vector.x + scalar : scalar);
+            vector.x = Combine (vector.x);
             transform.position = vector;
             break;
           }
         case Property.WorldPositionY:
           {
-            float scalar = _valueVar.GetValue (_value);
             Vector3 vector = transform.position;
-            vector.y = (relative ? vector.y + scalar : scalar);
+            vector.y = Combine (vector.y);
             transform.position = vector;
             break;
           }
         case Property.WorldPositionZ:
           {
-            float scalar = _valueVar.GetValue (_value);
             Vector3 vector = transform.position;
-            vector.z = (relative ? vector.z + scalar : scalar);
+            vector.z = Combine (vector.z);
             transform.position = vector;
             break;
           }
@@ -166,34 +175,29 @@
         // adding 20 to 350 writes 370, which reads back as 10.
         case Property.LocalRotation:
           {
-            Vector3 vector = _valueVar.GetValue (_vector3Value);
-            transform.localEulerAngles =
-              (relative ? transform.localEulerAngles + vector : vector);
+            transform.localEulerAngles = Combine (transform.localEulerAngles);
             break;
           }
         // The two untouched axes are read back from the quaternion, so they may come back as
         // different but equivalent angles before being written again.
         case Property.LocalRotationX:
           {
-            float scalar = _valueVar.GetValue (_value);
             Vector3 vector = transform.localEulerAngles;
-            vector.x = (relative ? vector.x + scalar : scalar);
+            vector.x = Combine (vector.x);
             transform.localEulerAngles = vector;
             break;
           }
         case Property.LocalRotationY:
           {
-            float scalar = _valueVar.GetValue (_value);
             Vector3 vector = transform.localEulerAngles;
-            vector.y = (relative ? vector.y + scalar : scalar);
+            vector.y = Combine (vector.y);
             transform.localEulerAngles = vector;
             break;
           }
         case Property.LocalRotationZ:
           {
-            float scalar = _valueVar.GetValue (_value);
             Vector3 vector = transform.localEulerAngles;
-            vector.z = (relative ? vector.z + scalar : scalar);
+            vector.z = Combine (vector.z);
             transform.localEulerAngles = vector;
             break;
           }
@@ -201,32 +205,27 @@
         // results.
         case Property.WorldRotation:
           {
-            Vector3 vector = _valueVar.GetValue (_vector3Value);
-            transform.eulerAngles =
-              (relative ? transform.eulerAngles + vector : vector);
+            transform.eulerAngles = Combine (transform.eulerAngles);
             break;
           }
         case Property.WorldRotationX:
           {
-            float scalar = _valueVar.GetValue (_value);
             Vector3 vector = transform.eulerAngles;
-            vector.x = (relative ? vector.x + scalar : scalar);
+            vector.x = Combine (vector.x);
             transform.eulerAngles = vector;
             break;
           }
         case Property.WorldRotationY:
           {
-            float scalar = _valueVar.GetValue (_value);
             Vector3 vector = transform.eulerAngles;
-            vector.y = (relative ? vector.y + scalar : scalar);
+            vector.y = Combine (vector.y);
             transform.eulerAngles = vector;
             break;
           }
         case Property.WorldRotationZ:
           {
-            float scalar = _valueVar.GetValue (_value);
             Vector3 vector = transform.eulerAngles;
-            vector.z = (relative ? vector.z + scalar : scalar);
+            vector.z = Combine (vector.z);
             transform.eulerAngles = vector;
             break;
           }
@@ -234,32 +233,27 @@
         // world-scale option exists.
         case Property.LocalScale:
           {
-            Vector3 vector = _valueVar.GetValue (_vector3Value);
-            transform.localScale =
-              (relative ? transform.localScale + vector : vector);
+            transform.localScale = Combine (transform.localScale);
             break;
           }
         case Property.LocalScaleX:
           {
-            float scalar = _valueVar.GetValue (_value);
             Vector3 vector = transform.localScale;
-            vector.x = (relative ? vector.x + scalar : scalar);
+            vector.x = Combine (vector.x);
             transform.localScale = vector;
             break;
           }
         case Property.LocalScaleY:
           {
-            float scalar = _valueVar.GetValue (_value);
             Vector3 vector = transform.localScale;
-            vector.y = (relative ? vector.y + scalar : scalar);
+            vector.y = Combine (vector.y);
             transform.localScale = vector;
             break;
           }
         case Property.LocalScaleZ:
           {
-            float scalar = _valueVar.GetValue (_value);
             Vector3 vector = transform.localScale;
-            vector.z = (relative ? vector.z + scalar : scalar);
+            vector.z = Combine (vector.z);
             transform.localScale = vector;
             break;
           }
